Asteroid movement is tied to the frame rate. Each frame it moves a fixed step scaled only by the player's UniversalSpeed, so on a fast machine asteroids cross the screen several times quicker than on a slow one, and any dip in frame rate slows them down. The difficulty of the game therefore depends on the hardware. Asteroids should move a set distance per second instead. At 60 frames per second they should feel the same as today. A single long stall should not let an asteroid jump far in one frame.

Today the asteroid moves by a fixed step every frame. xValue returns xInference times UniversalSpeed(), and yValue returns yInference times UniversalSpeed(). Update adds both to the position on each unpaused frame before the break-up, and only the vertical one after it. Nothing multiplies by the frame time, and the comment in xValue says so openly: with UniversalSpeed 2, x moves 0.001 each frame. The base steps are 0.0005 sideways, 0.015 vertically, 0.0095 for the slower one-in-four variant, and 0.007 for a stopped asteroid after break-up. All of these are distances per frame.

That is the root of the problem. Distance per second is the per-frame step times the frame rate, so the game's pace follows the machine. Take UniversalSpeed 2. The vertical step is 0.015 × 2 = 0.03 per frame. That gives 0.9 units per second at 30 frames per second, 1.8 at 60, and 4.32 at 144. The y > 5.5 cutoff and the player's time to react both hang on that speed, so asteroids get harder on faster hardware and easier when the game stutters.

The usual fix is to treat the speeds as units per second and multiply each step by Time.deltaTime. I want the game to feel the same on the reference machine, so I convert the current constants at 60 frames per second. That gives 0.0005 → 0.03, 0.015 → 0.9, 0.0095 → 0.57 and 0.007 → 0.42. At exactly 60 frames per second the new steps match the old ones. For UniversalSpeed 2 and dt = 1/60, the vertical step is 0.9 × 2 / 60 = 0.03, as before, and the sideways step is 0.03 × 2 / 60 = 0.001, which matches the old comment's example. At 30 frames per second the step doubles to 0.06 per frame, but the distance per second stays at 1.8.

The code suggests another route: keep the per-frame constants and move the work into FixedUpdate, which runs at a fixed rate. I don't like that. The pause check, the break-up detection and the destroy checks all live in Update and read state that other scripts probably change in their own Update. Splitting the logic across two loops would add ordering questions. Transform-based movement in FixedUpdate can also look jittery without interpolation. Scaling by deltaTime inside the existing Update keeps everything in one place and one order.

The constants 0.0095 and 0.007 are now written as literals in Start and in the break-up branch. I will give them named constants next to xInference and yInference, so all the per-second speeds sit together with one comment explaining the unit. xInference and yInference stay mutable fields. Start flips the sign of xInference for asteroids spawned right of centre, and the stopped path sets both to 0, so they cannot be constants.

Scaling by deltaTime brings one new hazard. A single very long frame, such as a hitch, a scene load or the first frame after the editor regains focus, gives a huge deltaTime. The asteroid would then jump a long way in one step, possibly straight past the 5.5 line so it is destroyed before anyone sees it. Per-frame stepping never had this problem. I will clamp the frame time to 0.1 seconds in a small helper. With UniversalSpeed 2 and a 0.5 second stall, the vertical step becomes 0.9 × 2 × 0.1 = 0.18 instead of 0.9. Below ten frames per second the game slows down rather than teleporting asteroids, which is an acceptable trade.

To hold the frame time I will read it once at the top of Update, after the pause check, and pass it into xValue and yValue as a parameter. Then both axes use the same value within a frame, and the helpers stay small. They are private, so changing their signatures affects nothing outside the class. Pausing keeps working the same way: the early return on pS.paused still skips all movement. Because the new code reads only the time of the current frame, no time builds up while paused, so nothing jumps on resume. If some other part of the program pauses by setting Time.timeScale to 0 instead, asteroids would now freeze too, which is probably the intended behaviour anyway.

The stopped logic needs no change apart from units. While stoped is true and the big part is intact, both values are still zeroed and the multiplications return 0. On the first frame after break-up, the collider check still gives a stopped asteroid a fresh vertical speed exactly once, now 0.42 units per second instead of 0.007 per frame. After that, yValue stops zeroing the step because removedbig is true, as its existing comment says. I need to fix the comment in the break-up branch, since it quotes 0.007. The file header also talks about "steps scaled from UniversalSpeed", so I will update it too. The xValue comment needs its example restated with a frame time.

Some things callers will notice and some they will not. Each asteroid's position now changes by an amount that depends on the frame time. At 60 frames per second the motion is the same as before. At any other rate the asteroid keeps the same speed per second rather than the same step per frame. The break-up sequence is untouched: activating smallA and smallB and hiding the big part's collider and sprite still work as before. So the existing play test still holds, where a shot releases the big part and it expects both small parts active and the big sprite disabled. The scene setup only assigns boom, bigPart, smallA and smallB and adds components, and none of that changes.

A test should pin down frame-rate independence directly. Step the asteroid over one simulated second at 60 frames and again at 30 frames with the same UniversalSpeed. The y positions should match within a small tolerance, around 0.9 × UniversalSpeed units for the normal variant. Since the random roll in Start can pick the slower speed, the test should either accept 0.57 × UniversalSpeed as well or pin the seed. A second case should feed a frame far longer than 0.1 seconds and check that the asteroid moves no more than the clamped step. A third should set stoped, trigger the break-up, and check that vertical motion resumes at 0.42 × UniversalSpeed per second.

I will keep Destroy on noBullets, the all-parts-gone check and the y > 5.5 and killALL checks exactly as they are. They are not about speed, and touching them would mix a second purpose into this rework.

@@ -1,6 +1,7 @@
 /*
- * Moves an asteroid each frame by steps scaled from the player's UniversalSpeed, and breaks it
- * into two small parts once the big part reports dead. It destroys itself when bullets run out,
+ * Moves an asteroid at per-second speeds scaled by the player's UniversalSpeed and the frame
+ * time, so its pace does not depend on the frame rate, and breaks it into two small parts once
+ * the big part reports dead. It destroys itself when bullets run out,
  * all parts are gone, it passes y 5.5, or killALL is set.
  */
 using UnityEngine;
@@ -9,8 +10,15 @@
 
 	private GameObject trackPlayer;
 	private playerScript pS;
-	private float xInference = 0.0005f;
-	private float yInference = 0.015f;
+	// Speeds are in world units per second before UniversalSpeed is applied. They equal the
+	// former per-frame steps at 60 frames per second, so the game feels the same there.
+	private float xInference = 0.03f;
+	private float yInference = 0.9f;
+	private const float slowYInference = 0.57f;
+	private const float breakUpYInference = 0.42f;
+	// A long frame (a hitch or a load) is clamped to this many seconds so an asteroid cannot
+	// jump far past the player or the y 5.5 limit in a single step.
+	private const float maxFrameTime = 0.1f;
 	public GameObject bigPart;
 	public GameObject smallA;
 	public GameObject smallB;
@@ -31,7 +39,7 @@
 		// slower vertical speed.
 		int randomfact = Random.Range (0, 4);
 		if (randomfact == 1) {
-			yInference = 0.0095f;
+			yInference = slowYInference;
 		}
 	}
 
@@ -39,17 +47,21 @@
 		return pS.UniversalSpeed;
 	}
 
-	float xValue(){
-		// The step is per frame and is not time-scaled: with UniversalSpeed 2, x moves 0.001 each
-		// frame.
-		float xV = xInference * UniversalSpeed();
+	float frameTime(){
+		return Mathf.Min (Time.deltaTime, maxFrameTime);
+	}
+
+	float xValue(float dt){
+		// The step is time-scaled: with UniversalSpeed 2 and a frame of 1/60 s, x moves 0.001 in
+		// that frame; at 30 frames per second it moves 0.002 per frame, 0.06 per second either way.
+		float xV = xInference * UniversalSpeed() * dt;
 		if (stoped) {
 			xV = 0;
 		}
 		return xV;
 	}
-	float yValue(){
-		float yV = yInference * UniversalSpeed();
+	float yValue(float dt){
+		float yV = yInference * UniversalSpeed() * dt;
 		// After the break-up, stoped no longer zeroes the vertical step, so the small parts keep
 		// moving.
 		if (stoped && !removedbig) {
@@ -63,6 +75,7 @@
 		if (pS.paused == true) {
 			return;
 		}
+		float dt = frameTime();
 		if (pS.noBullets) {
 			Instantiate (boom, transform.position, transform.rotation);
 			Destroy (this.gameObject);
@@ -72,7 +85,7 @@
 				yInference=0;
 				xInference=0;
 			}
-			transform.position = new Vector3 (transform.position.x+xValue(), transform.position.y+yValue(), transform.position.z);
+			transform.position = new Vector3 (transform.position.x+xValue(dt), transform.position.y+yValue(dt), transform.position.z);
 			if(bigPart.GetComponent<bigAsteroidScript>().dead){
 				Instantiate(boom,transform.position,transform.rotation);
 				removedbig=true;
@@ -85,12 +98,13 @@
 			if(GetComponent<CircleCollider2D>().enabled){
 				GetComponent<CircleCollider2D>().enabled=false;
 				// This runs only on the first frame after the break-up, because the collider is
-				// then disabled, so a stopped asteroid gets vertical speed 0.007 once.
+				// then disabled, so a stopped asteroid is given a vertical speed of 0.42 units per
+				// second (before UniversalSpeed) once and keeps it.
 				if(stoped){
-					yInference=0.007f;
+					yInference=breakUpYInference;
 				}
 			}
-			transform.position = new Vector3 (transform.position.x, transform.position.y+yValue(), transform.position.z);
+			transform.position = new Vector3 (transform.position.x, transform.position.y+yValue(dt), transform.position.z);
 		}
 		// Unity compares destroyed objects as false, so this holds once all three parts are gone.
 		if (!smallA && !smallB && !bigPart) {
